The composite key behind HrEmpleadofuncion has five parts, and lookups pass their values by position through obtenerArreglo. The mapping of those parts never states a position, though: each column declares only its name. A mapper that reads the annotations therefore cannot tell which part comes first, and nothing ties the array to the key. Four parts are int?, so a mismatch could select the wrong record silently. Every key column should declare its position, Companyowner, Secuenciaeval, Empleado, Empleadoevaluador, Secuencia, starting at zero, and the array must always agree with it. Column names and the array's contents stay as they are.

The key is used by position. obtenerArreglo returns a bare object[] holding Companyowner, Secuenciaeval, Empleado, Empleadoevaluador and Secuencia, and the data access class hands that array straight to its lookup by id. An array carries no names, so the receiver has to know independently which slot belongs to which column. That knowledge ought to come from the mapping, and the mapping does not hold it.

Each key column is annotated with its name alone, for instance [Column("EMPLEADO")]. KeyAttribute has no ordering of its own; in the data annotations the place for it is the Order property of ColumnAttribute. When Order is not set, it reads as -1, which means unspecified. So all five columns currently say the same thing about their position, namely nothing. The order in which the properties stand in the source is no substitute, since reflection gives no firm promise about the order in which it returns members.

What this costs depends on the mapper. The lookup probably ends in an Entity Framework Find call. In Entity Framework 6, several [Key] properties without an Order make model building fail unless the key is configured in code. In Entity Framework Core a composite key has to be configured outside [Key] anyway, and Order matters there mainly when tables are created. Since the program presumably works, there is probably a key configuration in the context, and its order still has to be checked against the one I declare here. Either way the class that owns the key should state its order correctly.

The sequence itself is not in doubt. The array already uses it, and the callers build the key with the values in the same order: company owner, evaluation sequence, employee, evaluator, sequence. I only have to write down what the code already relies on, numbering from zero, which is what Order is documented to expect. Negative values are rejected by its setter, so zero is also the natural start.

The smallest repair would be to put the literals 0 to 4 into the five Column attributes and leave obtenerArreglo alone. I do not like that, because it leaves two independent statements of one order: the numbers in the attributes and the listing in the array initializer. Somebody could change one and not the other, and because Secuenciaeval, Empleado, Empleadoevaluador and Secuencia are all int?, the compiler would accept it. Instead I give each position a private constant, use it in the attribute, and use the same constant as the index when filling the array. Then the array slot and the declared position cannot drift apart.

Having obtenerArreglo read the attributes through reflection would also give a single source, but it is far too much machinery for five fixed values on every lookup. Constants are allowed as attribute arguments, cost nothing at run time, and a reader can see the entire order in one place. Keeping them private means the derived entity gains no new members to trip over, and a mapper looking at properties does not see them.

Take Empleado as an example. Reading the Order of its ColumnAttribute today gives -1, and so does reading that of Empleadoevaluador, so the two cannot be ranked. With the positions declared they give 2 and 3, while Companyowner gives 0, Secuenciaeval 1 and Secuencia 4. The column names passed to the attribute remain the same strings.

For the array, a key built from "A", 2, 10, 20, 1 returns {"A", 2, 10, 20, 1} today, and it returns exactly that with the indexed assignments. The length is still five, a fresh array is still created on each call, and an unassigned part still appears as null in its slot, because boxing an empty int? yields null. The lookup by id therefore receives the same values as now.

One effect does reach beyond lookups: where a schema is generated from the model, a declared Order can also influence where the key columns sit in a newly created table. It does not rename a column or alter its type. If the derived entity gives an Order to any of its own columns, those numbers should be checked for a clash with 0 to 4; I expect there are none, but that is an assumption.

A test should read the ColumnAttribute of each of the five properties, expect the orders 0 to 4, and then fill a key with five distinct values and confirm that every property's value sits in the array at its declared Order. Distinct values matter, above all for Empleado and Empleadoevaluador, because equal ones would hide a swap. Checking through HrEmpleadofuncion as well is worthwhile, since that is the mapped type and it inherits these properties.

@@ -13,6 +13,18 @@
 {
     public class HrEmpleadofuncionPk
     {
+        // Zero-based position of each part within the composite key. The Column attributes and
+        // obtenerArreglo both take the position from here, so that a lookup by position always
+        // matches the declared key order.
+        private const int OrdenCompanyowner = 0;
+        private const int OrdenSecuenciaeval = 1;
+        private const int OrdenEmpleado = 2;
+        private const int OrdenEmpleadoevaluador = 3;
+        private const int OrdenSecuencia = 4;
+
+        // Number of parts in the key, and so the length of the array from obtenerArreglo.
+        private const int TotalPartes = 5;
+
 ///<summary>
 		/// Atributo que corresponde al campo: COMPANYOWNER 
 		///</summary>
@@ -20,7 +32,7 @@
         [Display(Name = "CompanyOwner")]
         [MaxLength(8)]
         [Required(ErrorMessage = " El campo {0} no puede estar vacio ")]
-        [Column("COMPANYOWNER")]
+        [Column("COMPANYOWNER", Order = OrdenCompanyowner)]
 		public string Companyowner { get; set; }
 
 
@@ -30,7 +42,7 @@
 		[Key]
         [Display(Name = "SecuenciaEval")]
         [Required(ErrorMessage = " El campo {0} no puede estar vacio ")]
-        [Column("SECUENCIAEVAL")]
+        [Column("SECUENCIAEVAL", Order = OrdenSecuenciaeval)]
 		public int? Secuenciaeval { get; set; }
 
 
@@ -40,7 +52,7 @@
 		[Key]
         [Display(Name = "Empleado")]
         [Required(ErrorMessage = " El campo {0} no puede estar vacio ")]
-        [Column("EMPLEADO")]
+        [Column("EMPLEADO", Order = OrdenEmpleado)]
 		public int? Empleado { get; set; }
 
 
@@ -50,7 +62,7 @@
 		[Key]
         [Display(Name = "EmpleadoEvaluador")]
         [Required(ErrorMessage = " El campo {0} no puede estar vacio ")]
-        [Column("EMPLEADOEVALUADOR")]
+        [Column("EMPLEADOEVALUADOR", Order = OrdenEmpleadoevaluador)]
 		public int? Empleadoevaluador { get; set; }
 
 
@@ -60,7 +72,7 @@
 		[Key]
         [Display(Name = "Secuencia")]
         [Required(ErrorMessage = " El campo {0} no puede estar vacio ")]
-        [Column("SECUENCIA")]
+        [Column("SECUENCIA", Order = OrdenSecuencia)]
 		public int? Secuencia { get; set; }
 
         /// <summary>
@@ -86,13 +98,18 @@
         }
 
         /// <summary>
-        /// Boxes each value into a new array in declaration order, so ("A", 2, 10, 20, 1) yields
-        /// {"A", 2, 10, 20, 1}.
+        /// Boxes each value into a new array at the position its column declares in the key, so
+        /// ("A", 2, 10, 20, 1) yields {"A", 2, 10, 20, 1}. A part that is not assigned stays null
+        /// in its own position.
         /// </summary>
         public object[] obtenerArreglo()
         {
-            object[] o = {
-                Companyowner, Secuenciaeval, Empleado, Empleadoevaluador, Secuencia};
+            object[] o = new object[TotalPartes];
+            o[OrdenCompanyowner] = Companyowner;
+            o[OrdenSecuenciaeval] = Secuenciaeval;
+            o[OrdenEmpleado] = Empleado;
+            o[OrdenEmpleadoevaluador] = Empleadoevaluador;
+            o[OrdenSecuencia] = Secuencia;
             return o;
         }
     }
